Every header-only handshake round trip on the client leaves its response stream open, although only the reply header is ever used. The transport can hold a connection behind each of these streams until garbage collection, so authenticating calls keep opening or waiting for connections on the busiest path. Response streams that nobody will read should be released promptly. That covers handshake replies, a call reply replaced by a repeated call, and replies abandoned because the transaction fails, synchronous or asynchronous. The reply handed to the caller must stay open, and existing exceptions must surface unchanged.

The expensive part of a secured call is not the work done in this class but the traffic it causes. For every SendMessage answer from the state machine, the class makes a complete trip through NextChannelSink with fresh headers and an empty stream. What matters for speed is therefore how cheaply the next trip can start, and that depends largely on whether the transport can reuse the connection the previous trip used.

Today SendMessage receives a responseStream, takes the protocol message from responseHeaders and returns. The stream is a local variable that nothing reads or closes, and the comment above the method even says it is dropped. Remoting transports commonly tie a connection to the response stream: once the stream is read to the end or closed, the connection goes back to the pool. If it is simply forgotten, the connection may stay occupied until a finalizer gets to it.

Take a transaction where the machine answers SendMessage, SendMessage, CallMethod, ReturnToCaller. Under the present lines three response streams come back and two of them are abandoned. The third trip then cannot count on either earlier connection, so the transport has to open another one or, where it limits connections per host, may have to wait. With the new lines each handshake stream is closed before SendMessage returns, so at most one response stream from this transaction is open at any moment, and the one left at the end is the one the caller reads.

How much this costs depends on the channel and on the reply. A transport that sees an empty body may release the connection on its own, and an in-process channel has no connection to release. I can't put a figure on the gain from the code alone. But the class is the only party that knows these streams are useless, so closing them is its job whichever channel sits below.

The second case is in the ProcessMessage loop. A CallMethod answer fills responseHeaders and responseStream, and the loop continues until ReturnToCaller. If the machine asks for CallMethod again, the second reply overwrites the first and the first stream is lost while still open. Take CallMethod, SendMessage, CallMethod, ReturnToCaller: today the first call's stream is never closed, whereas afterwards it is closed immediately before the second call goes out, so that call may pick up the same connection.

It is tempting to close a call reply as soon as the machine answers anything other than ReturnToCaller. I decide against it. The loop permits CallMethod, SendMessage, ReturnToCaller, and in that sequence the caller receives the stream of the one call that was made. Whether the machine ever produces that order would still have to be checked, but closing early would hand out a dead stream if it does. Only a new CallMethod proves that the old reply is superseded, so that is the point where I let go of it.

The third case is failure. If the machine throws while it judges the call's reply, or if the reply header cannot be turned into a message, the exception leaves ProcessMessage and nobody reads the stream. A catch around the loop closes it and rethrows with a bare throw, so the same exception continues upwards. CallMethod needs no handling of its own: its out parameter refers to the same variable, so whatever stream the next sink has assigned is already in responseStream when the catch runs.

AsyncProcessResponse has the matching gap. It only passes the stream up the stack when the machine answers ReturnToCaller; for any other answer it throws SecuritySinkProtocolException and the stream goes nowhere. I wrap the machine step and that check, close the stream on the way out and rethrow. The call to SendAsyncResponse stays outside the guarded part on purpose, because from that moment the stream belongs to the sinks above and must not be closed behind their backs. The owning sink calls this method directly with the stream it was given, and probably does nothing more with it after an exception.

The asynchronous request path needs nothing separate for its handshake. According to the description at the top, it runs the same handshake synchronously before sending the real call, so its header-only trips gain from the change in SendMessage.

Closing can itself fail. A transport may drain unread bytes during Close so that the connection is usable again, and a broken connection can raise an exception there. Today such a handshake goes on, since its message is already out of the headers. An exception from Close must not turn a successful trip into a failed one, nor hide the exception that is already on its way. The shared helper therefore catches what Close throws, writes it to the debug output as this class already does for its states, and continues. It also accepts a null stream, because the next sink may fail before assigning one.

The helper takes the stream by reference and sets it to null. In ProcessMessage that means a failure in the second call cannot close the first reply twice, and after an exception the out parameter does not refer to a closed stream. In SendMessage the release sits in a finally block, so it also happens when GetMessageFromHeader rejects the reply. The order matters there: the message is taken first and the stream is closed afterwards.

I also consider replacing the empty MemoryStream of each trip with a shared one. That saves one tiny allocation next to a network round trip, and a sink below may write to the stream or close it, which makes sharing risky. Merging handshake steps to save trips would bring far more, but that is protocol and the server depends on it. Releasing connections changes nothing that goes over the wire: headers, guid and streams sent remain as they are.

Several comments have to follow. The one on SendMessage must no longer say the stream is dropped, the one on the loop has to say that a later CallMethod replaces the kept reply, and the one on CallMethod should explain why it leaves its stream open. The description at the top gains a sentence about who closes what, because that ownership is the thing a later change could most easily break.

A test can put a fake next sink below the manager that returns streams recording whether they are closed. It should pin down that every handshake stream is closed before the next request reaches the sink, that the stream returned to the caller is still open and is the one from the last call, and that a first call's stream is closed when a second call follows. Two failure cases belong with it: a rejected reply closes its stream and surfaces the original exception, in both the synchronous and asynchronous path, and a stream whose Close throws does not disturb a successful handshake.

@@ -6,7 +6,9 @@
  * asynchronous path runs the same handshake synchronously, then sends the real call asynchronously
  * after pushing the owning sink on the sink stack, so the reply comes back to AsyncProcessResponse
  * through that sink. Every outgoing message is tagged with the transaction guid so replies can be
- * matched to this instance.
+ * matched to this instance. Response streams that nobody above will read (handshake replies,
+ * replaced call replies and replies of failed transactions) are closed here, because the transport
+ * may keep a connection occupied for as long as its response stream is open.
  */
 using System;
 using System.IO;
@@ -93,6 +95,35 @@
 		}
 		#endregion
 
+		#region Response Streams
+		/// <summary>
+		/// Closes a response stream that will not be handed to a caller and clears the reference, so
+		/// that the transport can reuse the connection behind it for the next round trip.
+		/// </summary>
+		private static void ReleaseResponseStream(ref Stream responseStream)
+		{
+			if (responseStream == null)
+			{
+				return;
+			}
+
+			try
+			{
+				responseStream.Close();
+			}
+			catch (Exception ex)
+			{
+				// The content is not needed any more, so a failing Close must neither break the
+				// transaction nor hide an exception that is already on its way to the caller.
+				System.Diagnostics.Debug.WriteLine("ReleaseResponseStream: " + ex.Message);
+			}
+			finally
+			{
+				responseStream = null;
+			}
+		}
+		#endregion
+
 		#region Synchronous Methods
 		internal void ProcessMessage(IMessage msg, ITransportHeaders requestHeaders, Stream requestStream, out ITransportHeaders responseHeaders, out Stream responseStream)
 		{
@@ -108,33 +139,46 @@
 			Security.Messages.H2Message outputMessage = null;
 			ClientStateMachine.Response response;
 			// Each pass hands the last reply to the machine and acts on its answer. CallMethod
-			// sends the real request and keeps its response headers and stream for the caller, and
-			// SendMessage makes a header-only round trip. Any other answer except ReturnToCaller
-			// repeats the pass with the same inputMessage.
-			do
-			{
-				outputMessage = null;
-				System.Diagnostics.Debug.WriteLine("ProcessMessage: BEFORE - ClientState: " + this._clientStateMachine.CurrentState.GetType().Name);
-				response = _clientStateMachine.ProcessMessage(inputMessage, out outputMessage);
-				System.Diagnostics.Debug.WriteLine("ProcessMessage: AFTER - ClientState: " + this._clientStateMachine.CurrentState.GetType().Name);
-
-				if (response == ClientStateMachine.Response.CallMethod)
-				{
-					System.Diagnostics.Debug.WriteLine("ProcessMessage() MethodCall");
-					this.CallMethod(outputMessage, msg, messageToSendHeaders, messageToSendStream, out inputMessage, out responseHeaders, out responseStream);
-				}
-				else if (response == ClientStateMachine.Response.SendMessage)
-				{
-					this.SendMessage(outputMessage, msg, out inputMessage);
-				}
-			}
-			while (response != ClientStateMachine.Response.ReturnToCaller);
+			// sends the real request and keeps its response headers and stream for the caller until
+			// another CallMethod replaces them, and SendMessage makes a header-only round trip. Any
+			// other answer except ReturnToCaller repeats the pass with the same inputMessage.
+			try
+			{
+				do
+				{
+					outputMessage = null;
+					System.Diagnostics.Debug.WriteLine("ProcessMessage: BEFORE - ClientState: " + this._clientStateMachine.CurrentState.GetType().Name);
+					response = _clientStateMachine.ProcessMessage(inputMessage, out outputMessage);
+					System.Diagnostics.Debug.WriteLine("ProcessMessage: AFTER - ClientState: " + this._clientStateMachine.CurrentState.GetType().Name);
+
+					if (response == ClientStateMachine.Response.CallMethod)
+					{
+						System.Diagnostics.Debug.WriteLine("ProcessMessage() MethodCall");
+						// The reply of an earlier call is replaced now. Closing it before sending
+						// lets the transport use its connection for the repeated call.
+						ReleaseResponseStream(ref responseStream);
+						this.CallMethod(outputMessage, msg, messageToSendHeaders, messageToSendStream, out inputMessage, out responseHeaders, out responseStream);
+					}
+					else if (response == ClientStateMachine.Response.SendMessage)
+					{
+						this.SendMessage(outputMessage, msg, out inputMessage);
+					}
+				}
+				while (response != ClientStateMachine.Response.ReturnToCaller);
+			}
+			catch
+			{
+				// The caller gets the exception instead of a reply, so nobody will read the stream.
+				ReleaseResponseStream(ref responseStream);
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Sends the protocol message alone: fresh headers and an empty MemoryStream go down the
-		/// chain with the original IMessage. The response stream is dropped, and only the message
-		/// in the reply header is returned.
+		/// chain with the original IMessage. Only the message in the reply header is returned; the
+		/// response stream is closed unread, so that the next round trip does not need a further
+		/// connection.
 		/// </summary>
 		private void SendMessage(Security.Messages.H2Message inputMessage, IMessage message, out Security.Messages.H2Message outputMessage)
 		{
@@ -146,15 +190,24 @@
 			AuthenticationManager.AddMessageToHeader(this.TransactionGuid, inputMessage, headers);
 
 			ITransportHeaders responseHeaders;
-			Stream responseStream;
-			this._clientChannelSink.NextChannelSink.ProcessMessage(message, headers, stream, out responseHeaders, out responseStream);
-
-			outputMessage = AuthenticationManager.GetMessageFromHeader(responseHeaders).Message;
+			Stream responseStream = null;
+			try
+			{
+				this._clientChannelSink.NextChannelSink.ProcessMessage(message, headers, stream, out responseHeaders, out responseStream);
+
+				outputMessage = AuthenticationManager.GetMessageFromHeader(responseHeaders).Message;
+			}
+			finally
+			{
+				ReleaseResponseStream(ref responseStream);
+			}
 		}
 
 		/// <summary>
 		/// Sends the real request with the protocol message added to the caller's own headers; the
-		/// headers and stream that come back are what ProcessMessage passes out to its caller.
+		/// headers and stream that come back are what ProcessMessage passes out to its caller. The
+		/// stream therefore stays open here; ProcessMessage closes it if the call is repeated or the
+		/// transaction fails.
 		/// </summary>
 		private void CallMethod(Security.Messages.H2Message inputMessage, IMessage message,
 			ITransportHeaders requestHeaders, Stream requestStream,
@@ -257,16 +310,25 @@
 
 		/// <summary>
 		/// The server's reply message must move the machine to ReturnToCaller before the response
-		/// goes further up the stack.
+		/// goes further up the stack. If it does not, the stream is closed, because no sink above
+		/// will receive it.
 		/// </summary>
 		internal void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack,
 			Object state, Security.Messages.H2Message inputMessage, ITransportHeaders headers, Stream stream)
 		{
-			Security.Messages.H2Message outputMessage = null;
-			ClientStateMachine.Response response = _clientStateMachine.ProcessMessage(inputMessage, out outputMessage);
-			if (response != ClientStateMachine.Response.ReturnToCaller)
-			{
-				throw new Exceptions.SecuritySinkProtocolException("ClientSecuritySink bearbeitet einen OneWay AsyncProcessRequest(): Dabei ist der Statusübergang der StateMachine fehlgeschlagen!");
+			try
+			{
+				Security.Messages.H2Message outputMessage = null;
+				ClientStateMachine.Response response = _clientStateMachine.ProcessMessage(inputMessage, out outputMessage);
+				if (response != ClientStateMachine.Response.ReturnToCaller)
+				{
+					throw new Exceptions.SecuritySinkProtocolException("ClientSecuritySink bearbeitet einen OneWay AsyncProcessRequest(): Dabei ist der Statusübergang der StateMachine fehlgeschlagen!");
+				}
+			}
+			catch
+			{
+				ReleaseResponseStream(ref stream);
+				throw;
 			}
 
 			this.SendAsyncResponse(sinkStack, state, headers, stream);
